The daily prop shop item repeats itself in ways that invite mistakes. The "bought today" appearance is written out twice, once when a purchase succeeds and once when the saved state is restored at start. If someone restyles one copy, the two drift apart. Today's date text is built in six separate places, and the path to the shop root is climbed four times in a row. I want each of these expressed once, so a future change touches a single spot. Prices, stored preference values and the on-screen result must stay exactly as they are.

Each item's state is kept in a "<name>Got" preference: the text of System.DateTime.Now.Date.ToString(), an underscore, then 1 or 0. UpdateProp compares the stored date with today. On a match with flag "1" it disables the BoxCollider, hides productlight and price, shows tomorrow, and switches mysprite to "product02" and childsprite to propname + "1". OnClick, on a successful purchase, runs the same six statements, with a comment saying it applies "the same locked look as UpdateProp". The comment admits the duplication. Nothing in the code keeps the two copies in step.

The date text has the same problem. Start writes it three times for the initial keys, OnClick writes it once with "_1", and UpdateProp computes it once to compare and once more to reset with "_0". In Start, transform.parent.parent.parent.parent is also spelled out four times before FindChild, and the comment above it warns about that depth.

I will add two small private helpers. ShowBought holds the six locked-look statements, and OnClick and UpdateProp both call it. TodayText returns System.DateTime.Now.Date.ToString(), and every place that needs the date text goes through it. In Start, a local shopRoot holds the four-parent climb, and the three FindChild chains plus the ToCoinStore lookup start from it. The depth comment stays above that line, where it is still accurate. I will place both helpers just before OnClick, next to their callers, and leave them without an access modifier to match the file's other methods.

I considered a single method that sets the lock look and also writes the "_1" preference. UpdateProp must not write that key when it restores the look, though. It only reads the flag, and its sole write is the "_0" reset for a stale date. Merging the write into the helper would force a parameter or a second path. Keeping the look separate from the preference write is the simpler cut. I also left the price if-chain alone. It maps names to numbers rather than repeating logic, and reshaping it is a different task.

Order of effects in OnClick stays the same. PlayerPrefs.SetInt(propname, 1), the success tween, back, the coin label and the "Player Coins" write still come first. Then ShowBought runs, then the "_1" date string is saved, which matches the order the inline statements had. The comment in OnClick changes to say the look comes through ShowBought, so it stays true. In UpdateProp, one local today feeds both the Equals comparison and the "_0" reset. Before, those were two separate calls to DateTime.Now, so a check just before midnight could compare against one day and reset to the next. Now both use the same value. Start's three initial keys also share one fresh "_0" value, so they can no longer straddle midnight either. The stored format is unchanged in every case.

Two examples. Take a player with 2500 coins on the item named "doubleCoin". OnClick sets propPrice to 2000, the label shows "500", "Player Coins" becomes 500, the item shows "product02" and "doubleCoin1", and "doubleCoinGot" becomes today's date text plus "_1". All of that is identical before and after. Next, suppose "reviveOnceGot" holds yesterday's date with "_1". UpdateProp sees that the date differs, and both versions rewrite the key to today's text plus "_0" and leave the item clickable. If the stored date is today's with "_1", both versions lock the item.

One weakness stays as it is because this task is only about duplication. If a stored value matches today's date but has no underscore, temp[1] would throw. The Split and index lines are untouched, so that behaviour does not change.

A test should confirm two things. First, an item restored from a "today_1" preference and an item just bought end up with the same collider, active children and sprite names. Second, a stale date resets to today with "_0". The existing store navigation test builds an object with UISprite, BoxCollider and BuyProp. It relies only on the component type and its private lifecycle methods, which keep their names, so it should compile and behave as before.

@@ -32,18 +32,20 @@
 	void Start () {
 		if(!PlayerPrefs.HasKey("reviveOnceGot"))
 		{
-			PlayerPrefs.SetString("reviveOnceGot",System.DateTime.Now.Date.ToString() + "_0");
-			PlayerPrefs.SetString("doubleScoreGot",System.DateTime.Now.Date.ToString() + "_0");
-			PlayerPrefs.SetString("doubleCoinGot",System.DateTime.Now.Date.ToString() + "_0");
+			string freshDay = TodayText() + "_0";
+			PlayerPrefs.SetString("reviveOnceGot",freshDay);
+			PlayerPrefs.SetString("doubleScoreGot",freshDay);
+			PlayerPrefs.SetString("doubleCoinGot",freshDay);
 		}
 		
 		propPrice = 0;
 		playerCoins = 0;
 		// These paths climb four parents to the shop root, so the item must stay at that depth.
-		mymoney = transform.parent.parent.parent.parent.FindChild("Top").FindChild ("getmoney").FindChild ("MyMoney").GetComponent<UILabel>();
-		tostore = transform.parent.parent.parent.parent.FindChild("ToCoinStore").gameObject;
-		back = transform.parent.parent.parent.parent.FindChild("BackScreen").gameObject;
-		buyPropSuccess = transform.parent.parent.parent.parent.FindChild("BuySuccessPanel").GetComponent<TweenScale>();
+		Transform shopRoot = transform.parent.parent.parent.parent;
+		mymoney = shopRoot.FindChild("Top").FindChild ("getmoney").FindChild ("MyMoney").GetComponent<UILabel>();
+		tostore = shopRoot.FindChild("ToCoinStore").gameObject;
+		back = shopRoot.FindChild("BackScreen").gameObject;
+		buyPropSuccess = shopRoot.FindChild("BuySuccessPanel").GetComponent<TweenScale>();
 		productlight = transform.FindChild ("Productlight").gameObject;
 		price = transform.FindChild ("price").gameObject;
 		tomorrow = transform.FindChild ("tomorrow").gameObject;
@@ -56,6 +58,24 @@
 
 	}
 	
+	// Today's date text, the part stored before the underscore in each "<name>Got" key.
+	string TodayText()
+	{
+		return System.DateTime.Now.Date.ToString();
+	}
+
+	// Locked look for an item bought today: no clicks, no light or price, the tomorrow
+	// marker shown and the sold sprites set.
+	void ShowBought()
+	{
+		GetComponent<BoxCollider>().enabled = false;
+		productlight.SetActive(false);
+		price.SetActive(false);
+		tomorrow.SetActive(true);
+		mysprite.spriteName = "product02";
+		childsprite.spriteName = propname + "1";
+	}
+
 	void OnClick()
 	{	
 
@@ -87,21 +107,16 @@
 		else
 		{
 			PlayUIAudio.PlayUISound(buyClip);
-			// Applies the same locked look as UpdateProp and stores today's date with flag 1, so
-			// the item stays locked until the date changes.
+			// Applies the same locked look as UpdateProp through ShowBought and stores today's date
+			// with flag 1, so the item stays locked until the date changes.
 			PlayerPrefs.SetInt(propname, 1);
 			buyPropSuccess.gameObject.SetActive(true);
 			buyPropSuccess.PlayForward();
 			back.SetActive(true);
 			mymoney.text = (playerCoins - propPrice).ToString();
 			PlayerPrefs.SetInt("Player Coins",playerCoins - propPrice);
-			GetComponent<BoxCollider>().enabled = false;
-			productlight.SetActive(false);
-			price.SetActive(false);
-			tomorrow.SetActive(true);
-			mysprite.spriteName = "product02";
-			childsprite.spriteName = propname + "1";
-			PlayerPrefs.SetString(propname+"Got",System.DateTime.Now.Date.ToString()+"_1");
+			ShowBought();
+			PlayerPrefs.SetString(propname+"Got",TodayText()+"_1");
 
 		}
 	}
@@ -114,21 +129,17 @@
 		string[] temp = propData.Split('_');
 		//刷新道具
 		
-		if(System.DateTime.Now.Date.ToString().Equals(temp[0]))
+		string today = TodayText();
+		if(today.Equals(temp[0]))
 		{
 			if(temp[1] == "1")
 			{
-				GetComponent<BoxCollider>().enabled = false;
-				productlight.SetActive(false);
-				price.SetActive(false);
-				tomorrow.SetActive(true);
-				mysprite.spriteName = "product02";
-				childsprite.spriteName = propname + "1";
+				ShowBought();
 			}
 		}
 		else
 		{
-			PlayerPrefs.SetString(propname+"Got",System.DateTime.Now.Date.ToString()+"_0");
+			PlayerPrefs.SetString(propname+"Got",today+"_0");
 		}
 	}
 
